The results screen tells players almost nothing about how a round went unless the score lands in the visible top rows of the high-score table. A player who finishes below those rows sees the table without their own entry and no hint of where they placed. There is also no sign of whether the round beat their own earlier best. The results screen should always show where this round placed, even below the visible rows, and whether it is a new personal best against the profile's previous best. The saved table must not change.

After reading the saved table, Start finds where this round's score belongs. It walks m_scores until it reaches the first score that is not above m_scoreThisRound, and stores that position in m_thisRoundHighScoreEntry. It then builds newScores with the round inserted at that index under the current profile's name. OnGUI draws the "Final Score" box and then a table capped at m_scoreboardDisplayLength rows. A row is tinted only when its index equals m_thisRoundHighScoreEntry. The comment on that loop states the limitation itself: the new entry is highlighted only if it falls among the displayed rows.

So the weakness is plain. Suppose m_thisRoundHighScoreEntry is greater than or equal to m_scoreboardDisplayLength. The loop stops before reaching the entry, and the player sees a list of other people's scores with nothing pointing at their own. That is the common case for a new or casual player, who most needs the feedback. The other missing piece is the personal best. Start already holds every saved entry for the current profile in m_scores before inserting the round, but it never compares the round with them.

For the personal best I only need the profile's best entry before the merge. UserHighScore returns the first score listed for a name, and TrophyAppearance and SystemGUI already treat that as the profile's high score. That holds because the saved table lists the top rows in descending order, and a profile's single extra line is written only when the profile has no entry in the top rows. I could call UserHighScore from Start, but it would read and parse the file a second time when m_scores already holds the same data. So I scan m_scores right after ReadHighScoresFile for the first entry matching the profile name and store it in a new protected field, m_previousBest, with -1 meaning the profile had no saved score. That matches the -1 convention UserHighScore uses. The scan has to run before the merge, because afterwards the round's own entry may come first and hide the old best.

A new-best flag follows from that. It is set when the round's score is strictly greater than m_previousBest and also above zero. The zero guard matters for a profile with no history: m_previousBest is -1, so a round scoring 0 would otherwise be celebrated as a "New Personal Best". A tie with the old best is not flagged, since nothing was beaten. Both values are computed once in Start and only read in OnGUI, so the per-frame GUI code does no extra work.

Start uses ProfileManager.CurrentProfile.Name both for the new scan and when filling the inserted entry. I read it once into a local and use it in both places. Nothing in the merge, the pruning or the written lines changes. The string written to the file for the new entry is the same name, so the saved format is untouched.

For the placing, the tie rule already in Start gives a natural rank. The while loop breaks on >=, so a round equal to existing scores goes ahead of them, and its 1-based rank is m_thisRoundHighScoreEntry + 1. When that index is at or beyond m_scoreboardDisplayLength, and is still inside m_scores, OnGUI draws a "..." gap row, then a "Your Rank" label with that number, then the player's row highlighted in the same pulsing tint as an in-table entry. When the index falls inside the visible rows, nothing extra appears and the table looks exactly as it does today.

To draw the player's row the same way in both places, I move the row drawing into a helper, DrawScoreRow. It applies the Color.Lerp tint when the index is m_thisRoundHighScoreEntry, draws the name and score labels at 240 pixels wide with a 12-pixel gap, and resets GUI.color to white afterwards. That is the current body of the loop, unchanged, just addressed by index. The display loop then calls the helper for each visible row, and the extra row reuses it. The other option, copying the row code below the loop, would leave two copies of the tint logic to drift apart.

The Final Score box repeats one pattern: a horizontal group with 12-pixel spaces on either side of a label. The new best and previous best lines need the same padding. I factor that into a second helper, DrawPaddedLabel, and use it for the existing two labels as well. The group, the padding and the 16-pixel space between the heading and the number stay as they are, so the box renders identically when neither new line appears. Below the score, an 8-pixel space and the "New Personal Best" text appear when the flag is set. When m_previousBest is zero or more, another 8-pixel space and the "Previous Best" text followed by the value appear. A profile with no saved score therefore shows neither line unless the round scored above zero, in which case only the new best line appears.

The three new texts go through LocalText.Get like the existing keys, through public constants next to m_yourScoreKey, m_highScoresKey and m_backKey. The localisation tables probably need entries for "Previous Best", "New Personal Best" and "Your Rank". Until they exist, LocalText probably falls back to something readable, but I still need to check that. The rank and previous-best numbers are appended after a space rather than built into the localised string, as the score is shown today as a bare number.

A worked example makes the difference concrete. Take a saved table of ten entries from other players, all 300 or higher, followed by the current profile's own line at 250, and a round of 260. The loop passes the ten higher scores and stops at index 10, where 250 is not above 260. Today the screen shows the ten rows with no highlight. The player learns their final score and nothing else. With the new code, m_previousBest is 250 and the flag is set, so the box shows 260, "New Personal Best" and "Previous Best 250". Under the ten rows come "...", "Your Rank 11" and the highlighted row with the profile name and 260. The file is written exactly as before.

A second example covers ties. The table is 500, 300, 300 under other names, the profile has never played, and the round scores 300. The index is 1 both now and after the change, so the round appears highlighted as the second row and no extra row is drawn. m_previousBest stays -1, so no previous-best line appears, and 300 above both 0 and -1 sets the new-best line. The rank in that case would be 2, but it appears only in the extra row, which is not needed here.

There are edge cases to keep in mind. The rank counts every entry in the table as loaded plus this round. After the write, some lower entries may be pruned, so a later session could report a different rank for the same score. That is acceptable, because it is the placing at the moment of play. The extra row is guarded by m_thisRoundHighScoreEntry < m_scores.Length, which always holds after the merge but keeps the helper from indexing past the array. If ReadHighScoresFile yields an empty table, the round lands at index 0, m_previousBest is -1 and the screen behaves like a first play. OnGUI keeps relying on Start having run, as it already does when it reads m_scores.Length. The static members ZemManager and the other screens use, TrophyLevel, UserHighScore, ReadHighScoresFile and m_scoreThisRound, are untouched.

A test should pin down a few things. With a table of more than m_scoreboardDisplayLength higher scores, m_thisRoundHighScoreEntry should equal the count of strictly higher scores, and the lines written to the file should be the same as before. With a prior entry for the profile, m_previousBest should equal that first entry and the new-best flag should follow the strict comparison, including the tie and the zero-score case. With no prior entry it should be -1. The rank should also be checked against the tie rule above.

@@ -17,6 +17,9 @@
   public const string m_yourScoreKey = "Final Score";
   public const string m_highScoresKey = "High Scores";
   public const string m_backKey = "Back";
+  public const string m_previousBestKey = "Previous Best";
+  public const string m_newBestKey = "New Personal Best";
+  public const string m_yourRankKey = "Your Rank";
 
   /// <summary>
   /// Must stay ascending. TrophyLevel counts the thresholds met: 199 gives 0, 200 gives 1 and 10000
@@ -30,6 +33,12 @@
   protected ScoreboardEntry[] m_scores;
   protected int m_thisRoundHighScoreEntry;
 
+  /// <summary>
+  /// The current profile's best score before this round was merged in, or -1 if it had none.
+  /// </summary>
+  protected int m_previousBest = -1;
+  protected bool m_isNewBest;
+
   public int m_scoreboardDisplayLength = 10;
 
   public static string Filename
@@ -94,6 +103,20 @@
   protected void Start()
   {
     m_scores = ReadHighScoresFile();
+    string currentName = ProfileManager.CurrentProfile.Name;
+
+    // The first entry listed for a name is its best, as UserHighScore also assumes. It must be read
+    // before this round is inserted, or the round itself could be found first.
+    m_previousBest = -1;
+    for (int i = 0; i < m_scores.Length; i++)
+    {
+      if (m_scores[i].name == currentName)
+      {
+        m_previousBest = m_scores[i].score;
+        break;
+      }
+    }
+    m_isNewBest = m_scoreThisRound > 0 && m_scoreThisRound > m_previousBest;
 
     // Stops at the first score not above this round's, so ties rank the new score first: [500,
     // 300, 300] with 300 gives index 1.
@@ -108,7 +131,7 @@
 
     ScoreboardEntry[] newScores = new ScoreboardEntry[m_scores.Length + 1];
     Array.Copy(m_scores, 0, newScores, 0, m_thisRoundHighScoreEntry);
-    newScores[m_thisRoundHighScoreEntry].name = ProfileManager.CurrentProfile.Name;
+    newScores[m_thisRoundHighScoreEntry].name = currentName;
     newScores[m_thisRoundHighScoreEntry].score = m_scoreThisRound;
     Array.Copy(m_scores, m_thisRoundHighScoreEntry, newScores, m_thisRoundHighScoreEntry + 1, m_scores.Length - m_thisRoundHighScoreEntry);
 
@@ -195,17 +218,19 @@
     GUILayout.BeginHorizontal();
     GUILayout.FlexibleSpace();
     GUILayout.BeginVertical(m_guiSkin.box);
-    GUILayout.BeginHorizontal();
-    GUILayout.Space(12);
-    GUILayout.Label(LocalText.Get(m_yourScoreKey));
-    GUILayout.Space(12);
-    GUILayout.EndHorizontal();
+    DrawPaddedLabel(LocalText.Get(m_yourScoreKey));
     GUILayout.Space(16);
-    GUILayout.BeginHorizontal();
-    GUILayout.Space(12);
-    GUILayout.Label(m_scoreThisRound.ToString());
-    GUILayout.Space(12);
-    GUILayout.EndHorizontal();
+    DrawPaddedLabel(m_scoreThisRound.ToString());
+    if (m_isNewBest)
+    {
+      GUILayout.Space(8);
+      DrawPaddedLabel(LocalText.Get(m_newBestKey));
+    }
+    if (m_previousBest >= 0)
+    {
+      GUILayout.Space(8);
+      DrawPaddedLabel(LocalText.Get(m_previousBestKey) + " " + m_previousBest);
+    }
     GUILayout.EndVertical();
     GUILayout.FlexibleSpace();
     GUILayout.EndHorizontal();
@@ -215,23 +240,19 @@
     GUILayout.BeginVertical(m_guiSkin.box);
     GUILayout.Label(LocalText.Get(m_highScoresKey));
 
-    // Shows at most m_scoreboardDisplayLength rows, and the new entry is highlighted only if it
-    // falls among them.
+    // Shows at most m_scoreboardDisplayLength rows with the new entry highlighted among them. If it
+    // ranks below them, a gap, its rank and its highlighted row follow so the player still sees it.
     for (int i = 0; i < m_scores.Length && i < m_scoreboardDisplayLength; i++)
     {
-      if (i == m_thisRoundHighScoreEntry)
-      {
-        // PingPong swings the tint between the two colours each second; it is reset to white below
-        // so only this row is tinted.
-        GUI.color = Color.Lerp(new Color32(255, 204, 0, 255), new Color32(204, 255, 0, 255), Mathf.PingPong(Time.time, 1f));
-      }
-
-      GUILayout.BeginHorizontal();
-      GUILayout.Label(m_scores[i].name, GUILayout.Width(240));
-      GUILayout.Space(12);
-      GUILayout.Label(m_scores[i].score.ToString(), GUILayout.Width(240));
-      GUILayout.EndHorizontal();
-      GUI.color = Color.white;
+      DrawScoreRow(i);
+    }
+
+    if (m_thisRoundHighScoreEntry >= m_scoreboardDisplayLength && m_thisRoundHighScoreEntry < m_scores.Length)
+    {
+      GUILayout.Label("...");
+      // Ties rank the new score first, so its rank is its index plus one.
+      GUILayout.Label(LocalText.Get(m_yourRankKey) + " " + (m_thisRoundHighScoreEntry + 1));
+      DrawScoreRow(m_thisRoundHighScoreEntry);
     }
     GUILayout.Space(8);
 
@@ -256,4 +277,36 @@
     GUILayout.FlexibleSpace();
     GUILayout.EndArea();
   }
+
+  /// <summary>
+  /// Draws one scoreboard row, tinting it if it is this round's entry.
+  /// </summary>
+  protected void DrawScoreRow(int index)
+  {
+    if (index == m_thisRoundHighScoreEntry)
+    {
+      // PingPong swings the tint between the two colours each second; it is reset to white below
+      // so only this row is tinted.
+      GUI.color = Color.Lerp(new Color32(255, 204, 0, 255), new Color32(204, 255, 0, 255), Mathf.PingPong(Time.time, 1f));
+    }
+
+    GUILayout.BeginHorizontal();
+    GUILayout.Label(m_scores[index].name, GUILayout.Width(240));
+    GUILayout.Space(12);
+    GUILayout.Label(m_scores[index].score.ToString(), GUILayout.Width(240));
+    GUILayout.EndHorizontal();
+    GUI.color = Color.white;
+  }
+
+  /// <summary>
+  /// Draws a label with 12 pixels of padding on either side, as used in the final score box.
+  /// </summary>
+  protected void DrawPaddedLabel(string text)
+  {
+    GUILayout.BeginHorizontal();
+    GUILayout.Space(12);
+    GUILayout.Label(text);
+    GUILayout.Space(12);
+    GUILayout.EndHorizontal();
+  }
 }
